The check for importable indented text promises at least two lines, yet it accepts a single entity name followed by a line break, or nothing but blank lines. Only lines with content should count, so that one copied line is not mistaken for a hierarchy.

IsIndentedText decides whether a text has enough lines by splitting it at the newline character and comparing the number of pieces with 2. That counts separators, not lines of content. A text that ends with a line break always yields one extra empty piece, so a single line passes as soon as it is terminated. Text copied from an editor or a spreadsheet often ends this way, so the summary's promise of at least two lines is easily broken.

With "EntityA\r\n" the split gives "EntityA\r" and an empty string; the length is 2, the comparison fails to reject it, and the method returns true. "\n\n" gives three empty pieces and also returns true. When I count only pieces that still have characters after Trim, the first text counts 1 and the second 0, so both return false. "EntityA\n\tEntityAA" counts 2 and stays true.

I prefer a count over passing RemoveEmptyEntries to the split, because that option only drops pieces of length zero. A Windows blank line leaves "\r", and a line with only tabs leaves the tabs, so both would still count. Trimming the whole text first would deal with a trailing break and also with whitespace-only input, since splitting an empty string gives a single piece; but counting content states the rule directly. Trim is used only for the test, so the indentation itself is never altered.

The foreign format check still runs before the count, and the limit of two remains. The summary has to say that blank lines are left out. Callers notice one difference: a text with fewer than two lines of content now gets false, and what they do then still has to be checked. Tests should pin a lone line with "\n" and with "\r\n", whitespace-only text, and two entities separated by a blank line, which must stay true.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Checks if a text can be imported as indented text: it must not be in the other
-        /// recognized format and must consist of at least two lines.
+        /// recognized format and must consist of at least two lines with content.
+        /// Blank lines, such as the one after a trailing line break, are not counted.
         /// Take a look at the follow example:
         /// EntityA
         /// 	EntityAA
@@ -237,7 +238,15 @@
             if (IsForeignFormat(text))
                 return false;
 
-            if (text.Split('\n').Length < 2)
+            int lineCount = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                // Trim also removes the '\r' that a Windows line break leaves behind
+                if (line.Trim().Length > 0)
+                    lineCount++;
+            }
+
+            if (lineCount < 2)
                 return false;
             
             return true;
